When a signing request brings several documents, the review screen does not show which ones the doctor has already opened. A row looks the same before and after pressing «Ver», so with a long list it is easy to lose track and sign something unread. Mark each document that has been opened, say how many of the total are still unopened, and offer a quick way to open the next one. This is a reminder only: it must not stop anyone from signing, and a document whose preview fails must not count as opened.

The review list draws each document with its number after " · N.° " and a button beside it. Pressing that button reaches Preview, which asks the flow for a file and, if the path is not null, hands it to Host.OpenFileAsync. Then the method ends. Nothing records that the document was opened, so the next render produces exactly the same row. The page's own header comment says that the acknowledgement flag is the only state it keeps.

With one document that hardly matters. With eight, the doctor has to remember which ones were read, and each preview probably opens in another window, so coming back to the list means finding the place again. The missing piece is a small memory of what was opened, and Preview is the natural place to fill it, because it is the one point that knows a path came back and was passed to the host.

I keep that memory on the page, as a set of PreparedDocument called _opened. The flow could hold it instead, but the flow is about the request itself, while this is about what one person has looked at on this screen. The cost is that the marks last only as long as the page instance: leaving the screen and returning starts with every row unmarked. For a reminder I accept that, since it errs towards asking the doctor to look again.

The set holds the documents themselves and not their titles, because two documents in one request can easily share a title. It relies on the flow handing out the same PreparedDocument objects from one render to the next. That is probably so while a request is under review, but it still has to be checked. If the flow does rebuild them, the marks vanish and the count goes back up, which is again the harmless direction.

The obvious way to reset would be to follow _jobId, which already exists to restart the acknowledgement. I prefer not to. A fresh page instance starts with _jobId at null, so the first flow event after returning to a request in progress looks like a change of job and would wipe marks just made. Instead I trim the set to whatever is in Flow.Documents each time the flow changes. Documents that left the request drop out, those still in it stay, and the acknowledgement logic is not involved.

The trimming goes inside the InvokeAsync callback, ahead of StateHasChanged. Flow events may arrive on another thread, and a HashSet is not safe to modify while a render reads it. Preview runs from a click handler, so its Add also happens on the renderer's context, and every access to the set stays on one side.

Take a request with three documents where the doctor opens the second. Today all three rows end with their verification number, before and after. With the change, the second row continues with " · Visto", and below the list the page says "Le falta ver 2 de 3 documentos." with a button that opens the first document, the earliest one not yet opened. Once that is open too, the text reads "Le falta ver 1 de 3 documentos." and the button moves on to the third. When the third is opened the whole line disappears.

A failed preview is the other case worth following. If PreviewFileAsync returns null, the body of the if is skipped, so nothing is added and the count stays where it was. If OpenFileAsync throws, the line after it is never reached, with the same result. The reminder button then keeps offering that same document, which works as a retry; the doctor can still reach the others through their own row buttons. I mark only after the await for this reason.

The count is taken over the documents on screen, never from the size of the set. A preview that finishes after the request has changed can add a document that no longer belongs to it, and a subtraction of sizes would then be wrong, whereas filtering Flow.Documents ignores the stray entry. An empty request also falls out correctly: there is nothing left to open, so RenderUnopened returns without drawing.

The reminder is advisory, so I leave the conditions for signing alone. Making it mandatory would block a doctor who already read the papers in the clinical system, and would leave a request stuck if a single preview could not be produced. I also hide it while busy is true: the row buttons are disabled then, and a line urging the doctor to open something at that moment would only confuse.

Sequence numbers need some care. The mark fits in a single text frame at 156, between 155 and 157, and it yields an empty string when the document is unopened. The reminder needs more numbers than remain before the next block, so it becomes its own method with the range 345–356 and is drawn within a region opened at 165. A region has its own numbering, so the higher values do not upset the order around them. The comment that lists the ranges has to mention this, and the header comment about the page's state has to change as well.

A component test should render a review with three documents and check that no row carries the mark and that the reminder says 3 of 3. Opening the second should mark only that row and lower the count to 2, and the reminder button should then preview the first. Further cases worth pinning are a null preview path leaving everything unchanged, a flow event with the same documents keeping the marks, one with different documents dropping them, and the reminder being absent during signing. The availability of the sign button should be the same whether or not anything was opened.

@@ -6,7 +6,8 @@
  * service, and re-renders through InvokeAsync. When a link arrives or the flow changes, it tries
  * to open a pending request. The request's state lives in the flow and is read on every render.
  * The page keeps only a per-job acknowledgement flag, which is cleared when the flow's job id
- * changes, and Dispose removes the same four handlers.
+ * changes, and the set of documents the doctor has opened, which is trimmed to the flow's current
+ * documents. Dispose removes the same four handlers.
  */
 using RaldaRix.Core.Integration;
 using RaldaRix.Shared.Components;
@@ -47,10 +48,17 @@
     private string? _jobId;
 
     /// <summary>
+    /// Documentos que el doctor ya abrió desde esta pantalla. Solo sirve para recordarle
+    /// cuáles le faltan ver: no condiciona la firma.
+    /// </summary>
+    private readonly HashSet<PreparedDocument> _opened = new();
+
+    /// <summary>
     /// Sequence numbers tell the Blazor diff which code position produced each frame, so each
     /// literal must stay constant and unique within its render path. Each Render method uses its
-    /// own range (10s, 20s, 40s, 70s, 110–243, 250–344), so switching stages never reuses a
-    /// position from another branch.
+    /// own range (10s, 20s, 40s, 70s, 110–243, 250–344, 345–356), so switching stages never
+    /// reuses a position from another branch. RenderUnopened (345–356) is drawn in the middle of
+    /// RenderReview, inside a region, which keeps its own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -321,6 +329,8 @@
             builder.AddAttribute(154, "class", "mono");
             builder.AddContent(155, doc.VerificationId);
             builder.CloseElement();
+            // The mark follows the number once the document has been opened from this page.
+            builder.AddContent(156, _opened.Contains(doc) ? " · Visto" : "");
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(157, "button");
@@ -336,6 +346,15 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+
+        // While signing or uploading the Ver buttons are disabled, so the reminder about unopened
+        // documents is left out as well.
+        if (!busy)
+        {
+            builder.OpenRegion(165);
+            RenderUnopened(builder);
+            builder.CloseRegion();
+        }
 
         // With no session open, the user sees a prompt to open a signature, and the action bar
         // offers Abrir mi firma instead of the sign button.
@@ -483,6 +502,36 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Cuántos documentos faltan ver, con un botón que abre el siguiente. Es solo un
+    /// recordatorio: no impide firmar.
+    /// </summary>
+    private void RenderUnopened(RenderTreeBuilder builder)
+    {
+        var docs = Flow.Documents;
+        // Filtering the documents on screen, instead of subtracting the size of _opened, ignores
+        // an entry added by a preview that finished after the request changed.
+        var left = docs.Where(d => !_opened.Contains(d)).ToList();
+        if (left.Count == 0)
+        {
+            return;
+        }
+        var next = left[0];
+
+        builder.OpenElement(345, "p");
+        builder.AddAttribute(346, "class", "small muted hce-note");
+        AddIcon(builder, 347, "info");
+        builder.AddContent(349, $" Le falta ver {left.Count} de {CountLabel(docs.Count)}. ");
+        builder.OpenElement(350, "button");
+        builder.AddAttribute(351, "class", "btn small ghost");
+        builder.AddAttribute(352, "title", next.Title);
+        builder.AddAttribute(353, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Preview(next)));
+        AddIcon(builder, 354, "file");
+        builder.AddContent(356, " Ver el siguiente");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     /// <summary>Resultado del pedido: qué se firmó, si se devolvió y dónde quedaron las copias.</summary>
     private void RenderDone(RenderTreeBuilder builder)
     {
@@ -709,6 +758,9 @@
         // StateHasChanged and the auto-start there.
         InvokeAsync(async () =>
         {
+            // Documents that left the request are forgotten; those still in it keep their mark.
+            // This runs here so that _opened is only touched on the renderer's context.
+            _opened.IntersectWith(Flow.Documents);
             StateHasChanged();
             // Si ya hay otro pedido recibido, se abre en cuanto la pantalla lo permite.
             if (Links.HasPending)
@@ -752,6 +804,9 @@
         if (path != null)
         {
             await Host.OpenFileAsync(path);
+            // Marked only after the host has taken the file, so a failed preview still counts as
+            // unopened. The page re-renders when this click handler completes.
+            _opened.Add(p);
         }
     }
 
